A chain of electric arcs always behaves the same way. Every jump may be as long as the first, and the chain only stops at a fixed 15 enemies, so in a dense crowd it can wander up to fifteen times its range from where it started. Weapons should be able to set how many enemies a chain may hit, and to have the reach shrink by a factor with each jump. A factor that is not above 0 and at most 1 should be rejected with an argument error. Anyone who asks for neither must get exactly today's chain.

Create takes a source, a position, a damage value and maxDistance, and apart from the position, which sets where the search starts, maxDistance is the only one of these that shapes the chain. The number of links is a local set to 15, and the range test compares each candidate's squared distance against maxDistance squared on every pass. A caller can therefore make all jumps shorter or all jumps longer, but cannot ask for a short chain with long jumps, or for a chain that loses strength as it travels.

The effect on the spread is already written in the comment beside the chain update: because each search measures from the enemy just added, the chain can end up 15 × maxDistance from the start. With maxDistance 4 that is as much as 60 units away. Lowering maxDistance pulls that in, but it also makes the first jump harder to land, which is a different balance decision. Both knobs need to exist separately from the base range.

I want two optional trailing parameters on Create: maxChains, defaulting to 15, and distanceFalloff, defaulting to 1. Optional parameters suit this better than fields on the archetype, because the archetype is built once with only wp and held as a property of Archetypes, so any state there would be shared by every weapon that fires an arc. Existing calls with four arguments still compile, and the construction in Archetypes is untouched because the constructor does not change.

For the shrinking I considered a total length budget for the whole arc instead. It would also bound the spread, but the nearest enemy could then be refused merely because earlier jumps happened to be long, which is hard to predict when tuning. A factor per link fits the loop as it stands: it already carries lastTargetPosition from one pass to the next, and a reach variable beside it can be carried in the same way. It starts at maxDistance and is multiplied by the factor each time an enemy is added.

Take maxDistance 4, a start at the origin and enemies on a line at 3, 6 and 9. Under the present lines the squared distance of every jump is 9, which is under 16, so all three are chained. With a falloff of 0.5 the first jump still passes, 9 against 16, then the reach drops to 2 and the second jump compares 9 against 4 and fails. The chain holds one enemy. The reaches form the series 4, 2, 1 and so on, so such a chain stays within 8 units of the start however many links are allowed.

With the default factor the same layout must give the same three enemies, and it does for a simple reason: multiplying a float by 1 returns the same float, so reach equals maxDistance on every pass and reach * reach is the same product as before. The strict comparison stays, so an enemy exactly at the current reach is still skipped. That matters with a falloff too. At 0.75 in the example above the second reach is 3, the squared distance is 9 against 9, and the enemy at 6 is left out.

The cap needs little work, since the loop already stops when chainCount reaches maxChains. That check comes after the search and before the add, so a cap of 2 on the three enemies gives exactly two, the ones at 3 and 6. A cap of zero or below stops on the first pass with nothing added, which gives the same empty list as having no enemy near the start. I see no need to raise an error for that, because empty chains are already a normal outcome here.

The factor does deserve a check. A value above 1 would make every jump longer than the last, the opposite of what the option is for. A negative one would be quietly hidden by the squaring. Zero would allow a single link, which a cap of 1 expresses more clearly. NaN would make every later comparison false and end the chain without explanation. I phrase the condition as a negated valid range so that NaN falls into the error as well, and throw ArgumentOutOfRangeException before any searching starts.

Several comments state the old fixed numbers and would become false. The file header says each pick lies within maxDistance of the previous link, the range comment explains the test in terms of maxDistance, the stop comment says 15 are added, and the update comment gives the 15 × maxDistance bound. All of them have to describe the current reach and the caller's cap instead. The documentation above Create should explain the two new parameters, with the existing warning about the position kept.

I am leaving the selection itself alone. The nearest candidate still wins, ties still go to the first one visited, and enemies already chained are still skipped. The damage argument also stays as it is: whether damage should fall off along with the reach is a separate question, and answering it probably involves whatever applies the arc's damage elsewhere.

Tests should pin down the line of enemies at 3, 6 and 9 in its variants: three targets with four arguments, one with a falloff of 0.5, two with a cap of 2 and none with a cap of 0. A crowd of more than 15 enemies in range should still stop at 15 by default. The boundary case at 0.75 is worth keeping because it catches a slip from strict to inclusive comparison. Finally, factors of 0, -1, 1.5 and NaN should each throw, while exactly 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds a chain-lightning effect. Starting from pos, it repeatedly picks the nearest living enemy
- * within maxDistance of the previous link, never picking one twice. It then creates one entity
- * that holds an ElectricArc, made from the source and the chained enemies, and a TimeOfDeath.
+ * within reach of the previous link, never picking one twice. The reach is maxDistance for the
+ * first link and can shrink with every link after it; the caller may also cap the number of links.
+ * It then creates one entity that holds an ElectricArc, made from the source and the chained
+ * enemies, and a TimeOfDeath.
  */
 using Arch.Core.Extensions;
 using BrivaRix.Components;
@@ -25,8 +27,29 @@
     public void LoadContent(Microsoft.Xna.Framework.Content.ContentManager cm) { }
 
     /// When creating with this the position should be of the first entity!
-    public void Create(Arch.Core.Entity source, Vector3 pos, int damage, float maxDistance)
+    ///
+    /// maxChains caps the number of enemies in the chain; zero or less gives an empty chain.
+    /// distanceFalloff scales the reach after each link: 1 keeps maxDistance for the whole chain,
+    /// 0.5 halves the reach for every further enemy. It must be above 0 and at most 1.
+    public void Create(
+        Arch.Core.Entity source,
+        Vector3 pos,
+        int damage,
+        float maxDistance,
+        int maxChains = 15,
+        float distanceFalloff = 1f
+    )
     {
+        // Negated as a whole so that NaN is rejected too.
+        if (!(distanceFalloff > 0f && distanceFalloff <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(distanceFalloff),
+                distanceFalloff,
+                "The falloff must be above 0 and at most 1."
+            );
+        }
+
         // The keys mark enemies already in the chain, so later searches skip them; the values keep
         // their positions.
         var targets = new Dictionary<Arch.Core.Entity, Vector3>();
@@ -36,8 +59,9 @@
 
         /// Find Targets
         var lastTargetPosition = pos;
-        // Caps the chain at 15 links even when more enemies are in range.
-        var maxChains = 15;
+        // How far the next link may jump. Starts at maxDistance and is scaled by distanceFalloff
+        // each time an enemy is added.
+        var reach = maxDistance;
         var chainCount = 0;
 
         while (true)
@@ -54,12 +78,12 @@
                     if (targets.ContainsKey(e)) // skip if already in list..
                         return;
 
-                    // Squared distances avoid a square root, so the range test uses maxDistance
-                    // squared: maxDistance 4 allows under 16. An enemy exactly at maxDistance is
-                    // skipped, and on a tie the first one visited wins.
+                    // Squared distances avoid a square root, so the range test uses the current
+                    // reach squared: a reach of 4 allows under 16. An enemy exactly at the reach
+                    // is skipped, and on a tie the first one visited wins.
                     var distance = Vector3.DistanceSquared(lastTargetPosition, tf.Position);
 
-                    if (distance < (maxDistance * maxDistance) && distance < closestDistance)
+                    if (distance < (reach * reach) && distance < closestDistance)
                     {
                         closestDistance = distance;
                         closestPosition = tf.Position;
@@ -70,8 +94,8 @@
             );
 
             // The check runs after each query, so the loop ends once no enemy that is not yet
-            // chained lies in range, or 15 are added. With no enemy near pos, the target list is
-            // empty.
+            // chained lies within the current reach, or maxChains are added. With no enemy near
+            // pos, or a maxChains of zero or less, the target list is empty.
             if (chainCount >= maxChains || !found)
             {
                 break;
@@ -79,9 +103,11 @@
 
             // get pos of "closest"
             targets.Add(closestEntity, closestPosition);
-            // The next search measures from this enemy, so the chain can reach up to 15 ×
-            // maxDistance from the start.
+            // The next search measures from this enemy, with the reach scaled once more. At a
+            // falloff of 1 the chain can reach up to maxChains × maxDistance from the start; at
+            // 0.5 it stays within 2 × maxDistance, however many links it has.
             lastTargetPosition = closestPosition;
+            reach *= distanceFalloff;
             chainCount++;
         }
 
